Each bottom toggle only updates its active/inactive images when its value changes after Start. A toggle that begins switched on, or is switched before Start, can show images that do not match its state. There should be an opt-in way to match the images to the toggle's state at startup, without opening panels or reporting events.

Today Start only attaches a listener to m_Toggle.onValueChanged, and that listener calls ChangeValueToggle. The image swap between activeImg and noActiveImg happens only inside ChangeValueToggle. If the toggle is already on when the scene loads, or is changed before Start runs, no value-change event arrives. The images then stay however the prefab left them. For example, a ballFace toggle that starts with isOn true and a prefab showing noActiveImg keeps showing noActiveImg until the user clicks twice.

The obvious shortcut is to call ChangeValueToggle at the end of Start. That does too much. For an on ballFace or setting toggle it sends a LanlaFenSdk.onEvent report as if the user had opened the panel. It also activates a panel from UIMgr.Instance.dic_UIPanel and runs HideOtherPanel, which deactivates panels the menu may already have arranged. Indexing that dictionary this early may also throw if UIMgr has not registered the panel yet. So I want a small helper that only sets the two images from a bool: activeImg active when on, noActiveImg active when off. Start calls it with m_Toggle.isOn.

I gate this behind a public bool, syncImagesOnStart, which defaults to false. Toggles built in code or placed in existing scenes then behave exactly as now, and a designer can opt in per toggle in the inspector. With the flag set and isOn true, Start leaves activeImg active and noActiveImg inactive. With isOn false it does the reverse. In both cases no panel changes and no event fires. With the flag unset, Start only attaches the listener, as today.

One edge case: the helper sets the images for every ToggleType. ChangeValueToggle, by contrast, does nothing for types outside ballFace, selectLevel and setting. Turning the flag on for such a type sets the startup images, but later clicks still will not swap them. That is acceptable for an opt-in flag. A test should check that a toggle starting on, with the flag set, ends Start with the matching images. It should also check that dic_UIPanel entries and the event call are untouched, and that with the flag unset nothing but the listener changes.

@@ -13,6 +13,10 @@
     public Image activeImg;
     public Image itemImg;
     public ToggleType toggleType;
+    /// <summary>
+    /// 为true时，Start中按m_Toggle当前的isOn设置激活/未激活图片（不打开面板，不上报事件）
+    /// </summary>
+    public bool syncImagesOnStart = false;
 
     // Use this for initialization
     public void Start () {
@@ -21,6 +25,10 @@
             // The bool argument is ignored; ChangeValueToggle reads m_Toggle.isOn instead.
             ChangeValueToggle();
         });
+        if (syncImagesOnStart)
+        {
+            RefreshImages(m_Toggle.isOn);
+        }
     }
 
     public void ChangeValueToggle()
@@ -99,6 +107,16 @@
    
 
     /// <summary>
+    /// 只切换激活/未激活图片，不改变任何面板
+    /// </summary>
+    /// <param name="isOn"></param>
+    void RefreshImages(bool isOn)
+    {
+        activeImg.gameObject.SetActive(isOn);
+        noActiveImg.gameObject.SetActive(!isOn);
+    }
+
+    /// <summary>
     /// 显示这个界面就得隐藏当前界面，其他所有界面
     /// </summary>
     /// <param name="uiType"></param>
